Saving or loading a game can lose or scramble the Route Optimizer's records. The block beside each save is truncated before the new records are written. If writing fails partway, the older good block is gone and a short one takes its place. The failure also escapes into the game's own save. On load, a file error escapes into the game. A block that breaks halfway through reading leaves some of its records loaded and the rest empty. Saving should keep the older block until a complete new one exists. Failures on either side should be logged rather than thrown, and a bad block should load as no records at all.

The save side is a Harmony postfix on GameSave.SaveCurrentGame. It opens the block with File.Create, which empties any older block of the same name straight away. Then it writes the alarm's records followed by the actions' records through a BinaryWriter on that file stream. Nothing here is guarded. If IlsAlarm.Write or IlsActions.Write throws, the file on disk keeps whatever bytes reached it before the throw. For example, the alarm part may be complete and the actions part missing entirely. The previous good block for that save name is already gone by then. The exception also leaves the postfix, and since a Harmony postfix runs inside the patched method, it probably surfaces to whatever called the game's save. A mod problem then looks like a failed game save.

The load side, AfterLoad, calls NewGame first, which is right. It then calls File.ReadAllBytes outside the try, so an IO error on an existing block escapes into the game's load in the same way. Only the two Read calls are inside the try. Their catch just logs. If IlsAlarm.Read succeeds and IlsActions.Read throws, the alarm keeps this save's records while the actions are empty or half-filled. The block was written as one unit, alarm then actions, and a misread in the alarm part would shift the reader for everything after it. Any alarm records decoded before the throw are suspect as well.

Here is an example. Say IlsActions.Write throws after IlsAlarm.Write has put its bytes out. Today the file holds only the alarm section, the older block is lost, and the exception reaches the game's save. On the next load, IlsAlarm.Read succeeds, IlsActions.Read hits the end of the stream, and the log shows "Could not read the Route Optimizer records: …". The alarm is left populated and the actions are not. Under the new lines, the older block on disk is untouched. The log shows "Could not write the Route Optimizer records: …" and the game's save finishes normally. The next load reads the older, complete block.

For the write, I build the whole block in memory first. A MemoryStream sits under the same BinaryWriter and gets the same two calls in the same order. Then I flush and take ToArray. Any failure in the mod's own serialization now happens before the disk is touched at all, and that is the likeliest failure. Only then do the bytes go to a temporary file beside the block, a path with ".tmp" appended. The temporary file then takes the block's place: File.Replace when a block already exists, and File.Move when it does not. File.Replace swaps in the complete file rather than truncating and rewriting. At no point does a half-written block sit under the real name.

I considered a simpler fix: serialize to memory and then call File.WriteAllBytes on the block path directly. That covers serialization errors but still truncates the good block before the write, so a disk error during the write loses it. I also considered deleting the old block and then moving the temporary file. That leaves a moment where neither name holds a valid block, and if the move fails after the delete, the records are gone. File.Replace avoids both problems, and it belongs to the standard library the file already reaches through System.IO.

Once the temporary file has replaced the block, the local holding its path is reset to null. The catch then knows whether a stray temporary file might remain. If WriteAllBytes or the replace step fails, the catch logs and tries to remove the temporary file. That removal is wrapped so a second IO failure only adds a warning instead of throwing out of the catch. I put it in a small helper next to BlockPath, together with the helper that forms the temporary path. The temporary name then has one place where it is built. Both are private statics of the plug-in, so no other file's calls change.

I keep the order of IlsAlarm.Write and IlsActions.Write, and of the matching reads, exactly as it is. The stored format does not change by a byte. Blocks written before this change load as before, and blocks written after it load in the older code too. The comment tying AfterSave and AfterLoad together stays, reworded around the new flow. The old remark that File.Create replaces an older block is no longer true, so it goes.

For the load, I move the path lookup and the read of the bytes inside the try. That covers both File.ReadAllBytes and the legacy source, DashboardAlarmsLink.TakeLegacyIlsData. That link probably handles its own errors already, since it logs warnings of its own. Covering it costs nothing either way. The early return for a null block stays inside the try. With no block and no legacy data, the state stays as NewGame left it.

In the catch, after logging, I call NewGame again. All four runtime pieces are then cleared, the census, the window, the alarm and the saved actions. That matches what NewGame did at the start of the method, so a failed load ends in the same state as a save with no records. I prefer this to keeping whatever the alarm managed to read. A partial load would show alarms for routes whose queued actions silently vanished, and the user could not tell that anything had been dropped except from the log. Clearing the census and window a second time is harmless, since only the path lookup and the block's reads have run between the two calls.

There is one edge to note. A legacy block is taken from the other mod, and if it fails to read it is not put back. That was already so, since the take happens before the read today, and the change does not alter it. Another edge is a crash between writing the temporary file and replacing the block. That can leave a ".tmp" file beside the save. It is never read, because the load only looks at the block path, and the next successful save overwrites it through WriteAllBytes. So I do not add any cleanup at load time.

The comment at the top of the file describes the save and load postfixes. I extend it to say that a block is replaced only once its new contents are complete, and that neither writing nor reading can interrupt the game's own save or load. The comment in AfterLoad currently says a save whose records fail to read does not keep the previous game's state. That stays true, but it now also has to say that a half-read block keeps none of its own records. I rewrite it to cover both.

A caller would notice three things. Failures in writing the records now produce a logged error instead of an exception out of the game's save. A read failure now leaves the alarm empty rather than partly filled. The block on disk survives a failed save. Nothing under the uses changes: Log, UiScale, SaveNoticePosition, SetUseCurrentVesselSpeed and the plug-in type keep their names and behaviour.

A test should pin down four cases. First, make IlsActions.Write throw during a save over an existing block. The block file should keep its previous bytes exactly, no ".tmp" file should remain, and the save call should return normally. Second, save with no block present and check that the file appears with the same bytes the old writer produced. Third, load a block truncated inside the actions section and check that the alarm holds no records afterwards. Fourth, load with a path that cannot be read and check that the load completes with an error logged.

@@ -4,6 +4,8 @@
  * advances the census and runs queued actions. OnGUI draws the window and keeps mouse-downs over
  * its panels from reaching the game. Harmony postfixes clear the runtime state on a new game or a
  * load, and keep a file beside each save that holds the alarm's records and then the actions'.
+ * A file is replaced only once its new contents are complete, and neither writing nor reading
+ * it can interrupt the game's own save or load.
  */
 using System.IO;
 using BepInEx;
@@ -88,6 +90,19 @@
             return Path.Combine(GameSave.SaveFolder, saveName + ".routeoptimizer");
         }
 
+        /// <summary>Where a block is written before it replaces the older one.</summary>
+        static string TempPath(string blockPath)
+        {
+            return blockPath + ".tmp";
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            if (path == null) return;
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (System.Exception e) { Log?.LogWarning("Could not remove " + path + ": " + e.Message); }
+        }
+
         /// <summary>A new or loaded game starts with no census, window state, alarm or records.</summary>
         static void NewGame()
         {
@@ -100,33 +115,61 @@
         [HarmonyPostfix, HarmonyPatch(typeof(GameSave), nameof(GameSave.SaveCurrentGame))]
         static void AfterSave(string saveName)
         {
-            // File.Create replaces an older block of the same name. AfterLoad reads the alarm and
-            // then the actions in this same order, so these two methods must change together.
-            using (var w = new BinaryWriter(File.Create(BlockPath(saveName))))
+            // The records go to memory first, then to a temporary file beside the block, which
+            // replaces the older block only once it is complete. A failure leaves the older block
+            // as it was and is logged instead of reaching the game's own save. AfterLoad reads the
+            // alarm and then the actions in this same order, so these two methods must change
+            // together.
+            string temp = null;
+            try
             {
-                IlsAlarm.Write(w);
-                IlsActions.Write(w);
+                var path = BlockPath(saveName);
+                byte[] block;
+                using (var stream = new MemoryStream())
+                using (var w = new BinaryWriter(stream))
+                {
+                    IlsAlarm.Write(w);
+                    IlsActions.Write(w);
+                    w.Flush();
+                    block = stream.ToArray();
+                }
+                temp = TempPath(path);
+                File.WriteAllBytes(temp, block);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+                temp = null;
+            }
+            catch (System.Exception e)
+            {
+                Log?.LogError("Could not write the Route Optimizer records: " + e.Message);
+                DeleteQuietly(temp);
             }
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(GameSave), nameof(GameSave.LoadCurrentGame))]
         static void AfterLoad(string saveName)
         {
-            // State is cleared first, so a save that has no records, or whose records fail to
-            // read, does not keep the previous game's state.
+            // State is cleared first, so a save that has no records does not keep the previous
+            // game's state. A block that fails to read clears it again: the alarm and the actions
+            // are one unit, and a half-read block must not leave some of its records in place.
+            // No failure here reaches the game's own load.
             NewGame();
-            var path = BlockPath(saveName);
-            var block = File.Exists(path) ? File.ReadAllBytes(path) : DashboardAlarmsLink.TakeLegacyIlsData();
-            if (block == null) return;
             try
             {
+                var path = BlockPath(saveName);
+                var block = File.Exists(path) ? File.ReadAllBytes(path) : DashboardAlarmsLink.TakeLegacyIlsData();
+                if (block == null) return;
                 using (var r = new BinaryReader(new MemoryStream(block)))
                 {
                     IlsAlarm.Read(r);
                     IlsActions.Read(r);
                 }
             }
-            catch (System.Exception e) { Log?.LogError("Could not read the Route Optimizer records: " + e.Message); }
+            catch (System.Exception e)
+            {
+                Log?.LogError("Could not read the Route Optimizer records: " + e.Message);
+                NewGame();
+            }
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(GameMain), nameof(GameMain.Begin))]
